Once a chat message is sent, the input field is cleared and there is no way to get that line back. Resending a common callout, or fixing a typo in the last message, means typing it all again, mid-match. While the chat input is focused, Up and Down should step through the messages this player has sent, newest first, the way a console history works. Stepping past the newest entry should bring back whatever was being typed. Repeats in a row should not fill the history, and its length should be a setting.

Today the focused branch of `Update` does four things. It resets `timerSinceMessage`, keeps the window open through `TurnOnMessages`, lets Cancel close an unlocked window, and calls `LocalSendMessage` when the submit binding is released with text in the field. `LocalSendMessage` builds the line, broadcasts it through the `SendMessage` RPC and then sets `inputField.text` to empty. Nothing remembers what was typed. The only copies of old lines are the `Text` components in `textList`. Those hold the formatted string with the user name prefix, and for cheats they hold the placeholder. None of them is something to put back into the input field.

So the gap is a missing piece of state, not a bug in the send path. I want a small list of strings holding what this player actually sent, plus a cursor into it. The arrow keys move the cursor while the field is focused.

I'll keep the history separate from `messageList` and `textList`. Those collect every incoming line, including lines from other players and from `SendErrorMessage`. They also carry the "name : " prefix and the colour. Taking recall from them would mean stripping prefixes and telling my lines from others by name. For cheats it would recall the masked text. A dedicated `List<string>` filled only from `LocalSendMessage` is simpler and exact. Incoming RPCs, including ones a host sends straight to `SendMessage` on this view, never reach it.

The value recorded is the raw field text, captured at the top of the non-empty branch in `LocalSendMessage`, before `CheckIfCheat` can overwrite `inputField.text` with "~ Cheat Used ~". The broadcast itself is unchanged: others still get the placeholder. The recall list is purely local and holds what the player typed, so recalling a code gives the code, not the placeholder. The recording call sits right after the `photonView.RPC` line, so only lines that actually went out are remembered.

Browsing state is an index plus a saved draft. `historyIndex` is -1 while not browsing. The first Up press copies the current field text into `draftText` and jumps to the newest entry. Each further Up steps one entry older and stops at index 0 without changing anything. Down steps newer. Past the newest entry it sets the index back to -1, puts the draft back in the field and clears the draft. Down does nothing while not browsing, so it never wipes a half-typed line.

Take the history ["gg", "hello all"] and a field holding "hel". Today Up and Down leave the field text alone. With the change, Up shows "hello all" and a second Up shows "gg". A third Up still shows "gg". Down returns to "hello all", and one more Down restores "hel". Starting from an empty field with an empty history, Up does nothing and the field stays empty.

Recording skips a line equal to the most recent entry, so sending "rush B" three times leaves one entry. After adding, the oldest entries are dropped from the front while the count exceeds `maxSentHistory`, which defaults to 20. A value of 0 or less turns recall off: recording clears the list and adds nothing, and Up then finds an empty list and returns. `maxSentHistory` is a public field like `timeToFade`, so a scene setup can set it the same way it sets the team colours. Recording also resets the index and clears the draft, so the next Up after a send starts again from the newest entry.

`TurnOffMessages` already discards unsent text when the window closes. I'll also reset the index and the draft there, so a window closed mid-browse doesn't reopen partway through the history with a stale draft. That method runs every frame once the fade timer passes while unlocked and unfocused. Two field assignments there cost nothing. I'll adjust its comment to say it also stops browsing.

The arrow checks go in the focused branch only. I'll put them just before the submit check and after the Cancel handling, using `Input.GetKeyDown` with `KeyCode.UpArrow` and `KeyCode.DownArrow`. `Input` is already used here for Cancel. `KeyCode` comes from UnityEngine, so no new import is needed. I read the arrows directly instead of adding bindings to `KeyBindingManager`, because that would mean new `keyType` values in another file. Arrow history is a fixed convention, not something players usually rebind.

Setting `inputField.text` alone leaves the caret wherever it was. So a small helper sets the text and calls `InputField.MoveTextEnd (false)`, putting the caret after the recalled line where the player expects to keep typing. The field's own single-line arrow handling probably also moves the caret that frame. Which one wins depends on update order, and that still has to be checked in play. The text itself is set either way.

Editing a recalled line and then pressing Up again continues from the current index. The edit is lost, as in most shells. The draft is only the text present when browsing began. I accept that rather than keeping a per-entry edit buffer, which would be far more state for little gain. Sending an edited recalled line records it as a new entry and ends browsing.

Callers keep working as they do. `inputField`, `messageReceived`, `teamNumber` and `textList` keep their meaning. The RPC name and its parameters are untouched, so the host's direct RPC and the team colour setup behave as before. A test that types, submits and checks `textList` still sees the same two formatted lines, since the history is a separate list and adds nothing to `textList`.

A test should pin down the following. The first Up shows the newest sent line. Repeated Up stops at the oldest. Down past the newest restores exactly the text present before browsing. Consecutive duplicates are stored once, and `maxSentHistory` of 2 keeps only the two latest lines. A line arriving through the `SendMessage` RPC from elsewhere never shows up on Up. A cheat code is recalled as typed while `textList` shows the placeholder line. Closing with Cancel ends browsing, so the next Up again starts from the newest entry.

@@ -38,6 +38,16 @@
 
 	public int teamNumber;
 	bool isLocked;
+
+	// Up / Down recall of messages this player has sent, like a console history.
+	// Only local sends are remembered; incoming RPC messages never enter it.
+	// 0 or less turns recall off.
+	public int maxSentHistory = 20;
+	List<string> sentHistory = new List<string> ();
+	// -1 while not browsing; otherwise the index into sentHistory being shown.
+	int historyIndex = -1;
+	// what was in the input field before browsing started, restored when stepping past the newest entry.
+	string draftText = string.Empty;
 
 
 	public GameObject locked;
@@ -106,6 +116,13 @@
 			timerSinceMessage = 0;
 			TurnOnMessages ();
 
+			// browse previously sent messages while typing
+			if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				RecallOlderMessage ();
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				RecallNewerMessage ();
+			}
+
 			// else - if the message input field is open - can we send messages
 			if (KeyBindingManager.GetKeyUp (keyType.submit) && inputField.text != string.Empty) {
 				LocalSendMessage ();
@@ -143,7 +160,9 @@
 	{ 
 		_animator.SetBool ("Open", false);
 
-		// Closing discards any unsent text.
+		// Closing discards any unsent text and stops any history browsing.
+		historyIndex = -1;
+		draftText = string.Empty;
 		if (inputField.text != string.Empty) {
 			inputField.text = string.Empty;
 		}
@@ -158,6 +177,9 @@
 	public void LocalSendMessage ()
 	{
 		if (inputField.text.ToString () != string.Empty) {
+
+			// remember what was actually typed, before any cheat code is masked, so it can be recalled.
+			string typed = inputField.text;
 
 			//check to see if we used a cheat code, if so, take it over and modify the string locally.
 
@@ -172,6 +194,7 @@
 			// Colour goes as four floats; PhotonTargets.All includes the sender, so the sender's
 			// own line is shown through the same RPC.
 			photonView.RPC ("SendMessage", PhotonTargets.All, message, myColor.r, myColor.g, myColor.b, myColor.a);
+			RememberSentMessage (typed);
 			inputField.text = string.Empty;				
 		}
 	}
@@ -182,6 +205,70 @@
 			return true;
 		}
 		return false;
+	}
+
+	// stores a sent message for Up / Down recall, skipping an immediate repeat and
+	// dropping the oldest entries once maxSentHistory is reached
+	void RememberSentMessage (string typed)
+	{
+		historyIndex = -1;
+		draftText = string.Empty;
+
+		if (maxSentHistory <= 0) {
+			sentHistory.Clear ();
+			return;
+		}
+
+		if (sentHistory.Count == 0 || sentHistory [sentHistory.Count - 1] != typed) {
+			sentHistory.Add (typed);
+		}
+
+		while (sentHistory.Count > maxSentHistory) {
+			sentHistory.RemoveAt (0);
+		}
+	}
+
+	// Up: step back to an older sent message, keeping the current draft the first time
+	void RecallOlderMessage ()
+	{
+		if (sentHistory.Count == 0) {
+			return;
+		}
+
+		if (historyIndex == -1) {
+			draftText = inputField.text;
+			historyIndex = sentHistory.Count - 1;
+		} else if (historyIndex > 0) {
+			historyIndex--;
+		} else {
+			// already showing the oldest entry
+			return;
+		}
+
+		ShowRecalledText (sentHistory [historyIndex]);
+	}
+
+	// Down: step forward to a newer sent message, or back to the draft past the newest one
+	void RecallNewerMessage ()
+	{
+		if (historyIndex == -1) {
+			return;
+		}
+
+		if (historyIndex < sentHistory.Count - 1) {
+			historyIndex++;
+			ShowRecalledText (sentHistory [historyIndex]);
+		} else {
+			historyIndex = -1;
+			ShowRecalledText (draftText);
+			draftText = string.Empty;
+		}
+	}
+
+	void ShowRecalledText (string text)
+	{
+		inputField.text = text;
+		inputField.MoveTextEnd (false);
 	}
 
 	public void ToggleLockChat ()
